Undo exists for folds, but there is no way back once a fold is undone. The undone pieces are destroyed straight away, so a player who undoes one step too far has to redo the drag by hand, and rarely lands exactly on the same line. Paper should let the most recent undo be reversed, step by step, back to the last fold the player made. Once a new fold is kept, the undone folds should be gone for good. Callers also need a cheap way to ask whether an undo or a redo is available, so buttons can be enabled or disabled.

Paper keeps the current sheet as m_pieces and every earlier piece list on m_history. Keep pushes the old list and installs the new one. RevertFold pops the history and calls Drop(gone, m_pieces), which destroys every piece of the undone list that the restored list does not share and then reactivates the restored pieces. Undo therefore throws the undone state away for good. Nothing can rebuild it except another drag, and a drag depends on two screen points the player will not hit again exactly.

The natural fix is a second stack of undone lists that mirrors m_history. I call it m_future. RevertFold pushes the list it leaves onto it, and a new public RedoFold pops from it. The pieces of an undone list stay alive but inactive, which is already how m_history treats older lists. Nothing new is needed to hide them, and a redone list is made of the same GameObjects it had before. Materials set on them earlier stay as they were.

I also considered replaying the fold from stored grab and finger points instead of keeping the pieces. Fold is deterministic, so in principle that would work. But it slices with EzySlice on every call, creates fresh GameObjects, and FinishFold replaces a fold with different points from outside. I would have to store those points per history entry and keep them in step. Keeping the lists is simpler and matches the history design.

The hard part is lifetime. A piece the fold line misses on the far side is reused, so lists share GameObjects, and Drop only destroys what the list coming back does not contain. With redo, RevertFold must not destroy anything any more. It only hides. I add a small Swap helper that deactivates one list and then activates the other. This is the same order Fold uses, so a piece in both lists ends up visible. RevertFold becomes Pop, Swap(gone, m_pieces), then push gone onto m_future. Pop still comes first, so an empty history throws InvalidOperationException before any state changes, as the doc comment promises.

Undone pieces must still be destroyed at some point, or every undo leaks meshes. The moment is when a new fold is kept. The branch then forks and nothing on m_future can be reached again. So Keep starts by calling a new DiscardFuture. It collects every piece of every list on m_future that is not in m_pieces, destroys each once, and clears the stack. I gather them in a HashSet first because consecutive undone lists share reused pieces, and I do not want to call Destroy twice on the same object.

Checking only against m_pieces is enough, and I want to be sure of it. Fold only ever reuses pieces of the list it starts from. So a piece that sits both on an undone list and in some older history list must also be in every list between them, and that includes the current m_pieces. Pieces created by a fold after m_pieces appear in no older list. The preview that is about to be kept was built from m_pieces as well, so any piece it shares with m_future is in m_pieces too, and none of its own pieces are at risk. DiscardFuture has to run before m_history.Push and the assignment to m_pieces, because it compares against the list the new fold starts from.

FinishFold calls RevertFold and then Keep(Fold(...)). Under the new lines, RevertFold pushes the replaced list onto m_future and Keep immediately discards it. It destroys exactly the pieces Drop used to destroy, those not in the restored list, just one call later. FinishFold therefore behaves as before for GameController. It additionally clears whatever else was waiting to be redone, which is right because it amounts to keeping a new fold. I note this in its doc comment.

RedoFold pops m_future first, so an empty stack throws InvalidOperationException and nothing else changes. It then clears any preview, sets m_held to false, pushes m_pieces onto m_history, swaps visibility and installs the redone list. Clearing the preview matters. If redo ran mid-drag, the next frame's ClearPreview would call Drop(m_preview, m_pieces) against the new list. That could destroy pieces the preview reused from the old list, which is now in history. Calling ClearPreview before m_pieces changes drops only preview-only pieces and reactivates the current ones. RevertFold has the same exposure today, but I leave it alone because changing it goes beyond this task. Like RevertFold, RedoFold does not call FoldComplete. GameController calls RevertFold itself and presumably adjusts its own counts, so it should do the same around RedoFold.

For buttons, I add CanRevert and CanRedo as read-only properties over the two stack counts. They are cheap and let a caller avoid the exceptions without touching the stacks. Nothing existing changes signature, so the current calls to RevertFold, FinishFold, GetBounds, GetTriangles and IsPointInsidePaper compile and behave as before.

Example one starts from the untouched sheet, a single piece P0, with grab at (1, 0) and finger at (0, 0). As the comment in Fold works out, n is (1, 0) and the line passes through x = 0.5. Slicing gives a far part A and a turned part B. After release, m_pieces is [A, B] and history holds [P0]. Today RevertFold restores [P0] and destroys A and B. Under the new lines it restores [P0], hides A and B, and m_future holds [A, B], so CanRedo is true. RedoFold then pushes [P0] back onto history, hides P0, shows A and B and makes [A, B] current again, with the same objects and the same bounds.

Example two uses a second fold whose line misses a far-side piece R, so R sits in both the earlier list and the new one. Reverting deactivates R as part of the undone list and reactivates it as part of the restored one, so it stays visible. If the player then keeps a different fold, DiscardFuture skips R because it is in m_pieces and destroys only the undone list's own new parts. If the player then calls RedoFold after folding, it throws, because m_future was cleared.

The file header comment says RevertFold destroys pieces, which becomes false, so I rewrite that sentence to describe hiding, redo and discarding. The new field gets a doc comment in the same style as m_history's.

Tests should pin down the following. A fold, a revert and a redo give the same GetBounds as after the fold. Two reverts followed by two redos return to the newest state. Keeping a new fold after a revert leaves CanRedo false and makes RedoFold throw InvalidOperationException. FinishFold leaves CanRedo false. A piece shared between lists survives a discard and is still in the current list.

@@ -3,7 +3,8 @@
  * paper is held, Update rebuilds a preview fold each frame; on release the preview is kept, the
  * old list is pushed onto the history and GameController is told. Fold slices every piece on the
  * perpendicular bisector of grab point and finger and turns the grab-side parts over it.
- * RevertFold pops the history and destroys pieces the restored list does not share.
+ * RevertFold pops the history and hides the pieces the restored list does not share, keeping the
+ * undone list so RedoFold can bring it back; the next kept fold destroys what was never redone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,26 @@
     /// show them again.
     /// </summary>
     private Stack<List<GameObject>> m_history = new Stack<List<GameObject>>();
+    /// <summary>
+    /// Lists undone by RevertFold, newest on top, for RedoFold. Their pieces stay alive but
+    /// inactive until a kept fold makes them unreachable.
+    /// </summary>
+    private Stack<List<GameObject>> m_future = new Stack<List<GameObject>>();
     private bool m_locked;
     private bool m_held;
     private Vector2 m_grab;
 
     private List<GameObject> Visible { get { return m_preview ?? m_pieces; } }
+
+    /// <summary>
+    /// Whether RevertFold has a kept fold to undo.
+    /// </summary>
+    public bool CanRevert { get { return m_history.Count > 0; } }
+
+    /// <summary>
+    /// Whether RedoFold has an undone fold to bring back.
+    /// </summary>
+    public bool CanRedo { get { return m_future.Count > 0; } }
 
     private void Awake () {
         var mesh = new Mesh();
@@ -119,7 +135,27 @@
         return side > 0;
     }
 
+    // Destroys the pieces of undone lists, except those the current list still uses. Anything an
+    // undone list shares with older lists it shares with m_pieces too, since a fold only reuses
+    // pieces of the list it starts from.
+    private void DiscardFuture () {
+        var gone = new HashSet<GameObject>();
+        foreach (var list in m_future) {
+            foreach (var p in list) {
+                if (!m_pieces.Contains(p)) {
+                    gone.Add(p);
+                }
+            }
+        }
+        foreach (var p in gone) {
+            Destroy(p);
+        }
+        m_future.Clear();
+    }
+
     private void Keep (List<GameObject> next) {
+        // A new fold branches off the current list, so nothing undone can come back any more.
+        DiscardFuture();
         m_history.Push(m_pieces);
         m_pieces = next;
         m_preview = null;
@@ -145,16 +181,43 @@
 
     /// <summary>
     /// Undoes the newest kept fold; with an empty history, Pop throws InvalidOperationException.
+    /// The undone pieces are only hidden, so RedoFold can show them again.
     /// </summary>
     public void RevertFold () {
         var gone = m_pieces;
         m_pieces = m_history.Pop();
-        Drop(gone, m_pieces);
+        Swap(gone, m_pieces);
+        m_future.Push(gone);
+    }
+
+    /// <summary>
+    /// Brings back the fold the newest RevertFold undid; with nothing to redo, Pop throws
+    /// InvalidOperationException. A drag in progress is dropped first. Like RevertFold it does not
+    /// call FoldComplete, so the caller keeps any fold count in step.
+    /// </summary>
+    public void RedoFold () {
+        var next = m_future.Pop();
+        ClearPreview();
+        m_held = false;
+        m_history.Push(m_pieces);
+        Swap(m_pieces, next);
+        m_pieces = next;
+    }
+
+    // Hides one list and shows another; a piece in both ends up visible.
+    private void Swap (List<GameObject> hide, List<GameObject> show) {
+        foreach (var p in hide) {
+            p.SetActive(false);
+        }
+        foreach (var p in show) {
+            p.SetActive(true);
+        }
     }
 
     /// <summary>
     /// Replaces the last kept fold with one that uses pinPosition as the grab point and
-    /// goalPosition as the finger. Unlike a release, it does not call FoldComplete.
+    /// goalPosition as the finger. Unlike a release, it does not call FoldComplete. Like any kept
+    /// fold, it discards every fold waiting to be redone.
     /// </summary>
     public void FinishFold (Vector3 goalPosition, Vector3 pinPosition) {
         RevertFold();
